Synchronizing the JSP pages of a virtual directory is all or nothing below the page level. Either the run is shallow and the pages are only built, or bean relations, functions, includes and forwards are all synchronized together. A caller that only wants the links between pages brought up to date has to process the beans and functions as well. Let a caller who creates a full synchronizer choose which of these four kinds take part, including none of them. The kinds left out must not be synchronized at all. Callers who choose nothing, and shallow runs, must behave as they do today.

The decision sits in getChildSynchronizers. It looks at one boolean, m_isShallow, and returns one of two fixed lists. When the flag is true the list holds a single BuildSynchronizer. When it is false the list holds a BeanRelationSynchronizer, a FunctionSynchronizer, an IncludeSynchronizer and a ForwardSynchronizer, in that order. Nothing lets a caller ask for something between these two results.

That is awkward because the four kinds are different sorts of work. Includes and forwards are links from page to page and share m_ItemMapper, while bean relations and functions are created from the source and target page alone. A caller interested only in the page links still gets the other two synchronizers for every page pair, and the existing constructor offers only isShallow to influence that.

The two existing ways of using the class have to keep working. VirtualDirectorySynchronizer creates it with a literal true, and WmModelSynchronizer creates it with null directories and a literal false and then asks it directly for the child synchronizers of one page pair. So the four-argument constructor with the boolean stays exactly as it is, and the full selection has to be the default for anything that does not choose.

For the selection itself I want a flags enum, JspPageParts, with one bit per kind plus None and All. Four separate booleans would be the other obvious form, but four adjacent bool arguments are easy to swap by accident at the call site, and they would sit next to isShallow, which is a bool too. An enum value such as JspPageParts.Includes | JspPageParts.Forwards says at the call site what is meant. I write the attribute as System.Flags in full, so no further using line is needed.

The choice comes in through a second constructor that takes the parts in place of isShallow. I considered one constructor with both, but a shallow run returns only the BuildSynchronizer, so a selection passed with isShallow true would be silently ignored. With two constructors that contradictory combination cannot be written. The overloads do not compete for today's calls either: a bool literal does not convert to an enum, so true and false still bind to the existing constructor.

The new field m_parts starts as JspPageParts.All. An object built through the old constructor therefore carries the full selection without that constructor having to mention it, and an object built through the new one leaves m_isShallow at its initial false. In getChildSynchronizers the shallow branch remains first and unchanged, and only the other branch asks, for each kind, whether it is selected. The comment above the branch should say that the selection plays no role in a shallow run.

Take a full run for one page pair where the caller only cares about page links. Today the only fitting value is isShallow false, and the returned list has four entries: bean relations, functions, includes, forwards. With the new constructor and Includes | Forwards the value of m_parts is 4 | 8, which is 12. Masking 12 with 1 and with 2 gives 0, so bean relations and functions are skipped; masking with 4 and 8 gives the bits back, so the list has two entries, the include synchronizer followed by the forward synchronizer. With the old constructor and false, m_parts is 15, every test succeeds and the list is the same four entries in the same order.

None deserves a thought because it looks similar to a shallow run and is not the same. A shallow run returns one BuildSynchronizer, whereas None gives an empty list: the pages themselves are handled and nothing below them. I do not want None to fall back to the shallow branch, because building the pages is separate work the caller did not ask for. The enum comment can state plainly that None means the pages alone. An empty ArrayList should be harmless to whoever walks the child synchronizers, though the base class loop still has to be checked for that.

There is one consequence callers should know. When createItem makes a new page, it passes only the file system element and the token data to createJspPageSimple. Whatever a page holds beyond that probably arrives through the child synchronizers, so a page created during a partial run lacks the parts that were left out until a later run covers them. That is inherent in asking for less, so I put it in the constructor's comment and do not force a full run for new pages, which would break the promise that omitted kinds are not touched.

The item mapper raises the question whether storeMappedItems should return false when neither includes nor forwards are selected, since its comment justifies the storing by those links. I keep it returning true. The mapper is handed in from outside, so another synchronizer working with the same mapper may well resolve its links through pages recorded here. Making the recording depend on the selection would give a caller a mapper that is silently empty. The comment gets a sentence saying so, because otherwise the next reader would see an apparent optimisation there.

The bit test goes into a small private method, includesPart, so the four conditions read alike and the mask is written once. It compares the masked value with the requested part, which is exact for the single-bit values it is called with. Bits outside the four known ones, should someone cast an arbitrary integer, match none of the tests and have no effect, so I see no need for an argument check.

A test should pin the list returned by getChildSynchronizers by type and order. The old constructor with false must give all four kinds and with true only the BuildSynchronizer. The new constructor should be tried with each single part, with Includes | Forwards, with All, which has to equal the old full run, and with None, which has to give an empty list. One more check is worthwhile: that pages still reach the mapper when both link kinds are left out.

@@ -5,6 +5,33 @@
 	using IVirtualDirectory = com.rational.rose.rte.wm.models.metaModel.components.IVirtualDirectory;
 	using IJspPage = com.rational.rose.rte.wm.models.metaModel.classes.jsp.IJspPage;
 	using System.Collections;
+
+	/// <summary>
+	/// The parts below a JSP page that a run which is not shallow can synchronize.
+	/// The values can be combined.
+	/// </summary>
+	[System.Flags]
+	public enum JspPageParts
+	{
+		/// <summary>
+		/// the pages alone, nothing below them </summary>
+		None = 0,
+		/// <summary>
+		/// the relations between pages and beans </summary>
+		BeanRelations = 1,
+		/// <summary>
+		/// the functions of the pages </summary>
+		Functions = 2,
+		/// <summary>
+		/// the include links to other pages </summary>
+		Includes = 4,
+		/// <summary>
+		/// the forward links to other pages </summary>
+		Forwards = 8,
+		/// <summary>
+		/// everything below the pages </summary>
+		All = BeanRelations | Functions | Includes | Forwards
+	}
 
 
 	/// <summary>
@@ -17,6 +44,10 @@
 		/// <summary>
 		/// flag to decide whether there should be meassurements because of maybe shallow java files </summary>
 		private bool m_isShallow = false;
+
+		/// <summary>
+		/// the parts below the pages which are synchronized if the run is not shallow </summary>
+		private JspPageParts m_parts = JspPageParts.All;
 
 		/// <summary>
 		/// Creates a specific matcher for IJspPage matching.
@@ -57,12 +88,27 @@
 		}
 
 		/// <summary>
+		/// Constructs a new instance for a run which is not shallow and which synchronizes only
+		/// the given parts below the pages. A page that is created during such a run does not
+		/// get the parts left out until a later run covers them.
+		/// </summary>
+		/// <param name="source"> </param>
+		/// <param name="target"> </param>
+		/// <param name="itemMapper"> </param>
+		/// <param name="parts"> the parts to synchronize, JspPageParts.None for the pages alone </param>
+		public JspPageSynchronizer(IVirtualDirectory source, IVirtualDirectory target, IItemMapper itemMapper, JspPageParts parts) : base(source, target, itemMapper)
+		{
+			m_parts = parts;
+		}
+
+		/// <summary>
 		/// Returns true if item mapper should store source/target item relation.
 		/// </summary>
 		protected internal override bool storeMappedItems()
 		{
 			// Pages are stored in the item mapper so that include and forward links can later
-			// resolve their target pages through it.
+			// resolve their target pages through it. This does not depend on the selected parts,
+			// because the mapper is passed in and others may resolve links through it as well.
 			return true;
 		}
 
@@ -82,19 +128,31 @@
 			ArrayList childSynchronizers = new ArrayList(10);
 
 			// A shallow run only builds the pages; functions, includes, forwards and bean
-			// relations are then not synchronized.
+			// relations are then not synchronized and the selected parts play no role.
 			if (m_isShallow)
 			{
 				childSynchronizers.Add(new BuildSynchronizer((IServerPage) source, (IServerPage) target, m_ItemMapper));
 			}
 			else
 			{
-				childSynchronizers.Add(new BeanRelationSynchronizer((IServerPage) source, (IServerPage) target));
-				childSynchronizers.Add(new FunctionSynchronizer((IServerPage) source, (IServerPage) target));
+				if (includesPart(JspPageParts.BeanRelations))
+				{
+					childSynchronizers.Add(new BeanRelationSynchronizer((IServerPage) source, (IServerPage) target));
+				}
+				if (includesPart(JspPageParts.Functions))
+				{
+					childSynchronizers.Add(new FunctionSynchronizer((IServerPage) source, (IServerPage) target));
+				}
 				// The include and forward synchronizers share the mapper that this synchronizer
 				// fills with pages.
-				childSynchronizers.Add(new IncludeSynchronizer((IServerPage) source, (IServerPage) target, m_ItemMapper));
-				childSynchronizers.Add(new ForwardSynchronizer((IServerPage) source, (IServerPage) target, m_ItemMapper));
+				if (includesPart(JspPageParts.Includes))
+				{
+					childSynchronizers.Add(new IncludeSynchronizer((IServerPage) source, (IServerPage) target, m_ItemMapper));
+				}
+				if (includesPart(JspPageParts.Forwards))
+				{
+					childSynchronizers.Add(new ForwardSynchronizer((IServerPage) source, (IServerPage) target, m_ItemMapper));
+				}
 			}
 			return childSynchronizers;
 		}
@@ -118,6 +176,14 @@
 
 			return newPageMetaModelItem;
 		}
+
+		/// <summary>
+		/// Returns true if the given part is selected for synchronization.
+		/// </summary>
+		private bool includesPart(JspPageParts part)
+		{
+			return (m_parts & part) == part;
+		}
 	}
 
 }
